The paint test proves very little about the saved file itself. It checks only the first four bytes of the png. All of its pixel checks read the live canvas through GetScreenshot, not what was written to disk. A save that writes a blank, cropped or stale image would still pass. The failed-save case also never checks that the picture already using the name is left alone.

The test should decode the saved png and require that it matches the canvas, pixel for pixel and at screen size, for both the first save and the save after the failure. It should also require that the failed save leaves the existing files as they were.

The paint test draws a stroke and reads the saved path from the `path_final:` log line. It loads the bytes, deletes the file and asserts only that the first four bytes are 137, 80, 78, 71. Everything after that about pixels comes from `GetScreenshot(0).GetPixels32()`, which is the canvas still on screen. So the stroke checks at (400,300), (500,300), (700,400), (800,500), and the white checks at (400,700), (700,300) and (1000,500), say nothing about the file. Suppose the save path encoded an empty texture, or the wrong size, or a frame taken before the stroke was committed. The test would still go green, because a valid png header is all it asks of the file.

The save that runs after the failure is even looser. Its file is deleted unread, and only the broadcast count is checked. The failed save is checked for the IOException in the log and for the hidden loading layer. Nothing pins down the other half of the contract, that a taken picture name is not overwritten. The test writes three empty files under the next three timestamps, and they are the user's "existing pictures" in miniature. If the game clobbered one and then threw, today's assertions could not tell.

The fix is to read the png back into pixels and compare it with `saved`. I cannot count on an image loader in the test environment. The harness stands in for the engine, and relying on an engine-side png loader that the file does not already call would be a guess. The standard library gives me what I need: `DeflateStream` in System.IO.Compression inflates the image data, and the rest of png decoding is small. So I write a decoder helper next to `Img`. It walks the chunks, reads IHDR, joins the IDAT data, inflates it and undoes the row filters.

The decoder stays deliberately narrow. It accepts bit depth 8, no interlace, and colour type 2 (RGB) or 6 (RGBA). Each of those is asserted rather than silently handled, so an unexpected encoder setting fails loudly instead of giving a garbled comparison. IDAT data is a zlib stream. PNG forbids a preset dictionary, so skipping the two header bytes and inflating the rest with `DeflateStream` is exact, and it does not need the newer zlib stream type. The trailing Adler checksum is left unread, which is harmless. I also assert that the inflated length is exactly height × (width × channels + 1). That catches truncation before any pixel is compared.

The row filters are the only fiddly part. Type 0 adds nothing. Type 1 adds the byte one pixel to the left. Type 2 adds the byte above. Type 3 adds the floor of the average of those two. Type 4 adds the Paeth predictor. For Paeth with left a=10, up b=20 and upper-left c=15, p is 15, pa is 5, pb is 5 and pc is 0. Since pa ≤ pb but pa > pc, and pb > pc, the prediction is c, 15. Bytes to the left of the first pixel and above the first row count as zero. I keep two row buffers and swap them after each row. Every byte of the current row is written before it is read as "left", so reusing the old previous row as the next scratch row is safe. A filter byte outside 0 to 4 is asserted against.

Row order needs care. The test's own comment says pixels are indexed y × Screen.width + x. The stroke at y 300 to 500 is read that way from `GetPixels32`, which counts rows from the bottom as Unity textures do. PNG stores the top row first. So the decoder writes PNG row r into index (height − 1 − r) × width + x, and its output lines up element for element with `saved`. For example, on a 600-pixel-high screen the canvas pixel (400,300) comes from PNG row 299, and (800,500) comes from row 99. RGB files get alpha 255, and RGBA files keep their alpha.

With that in place the first save gets two new assertions. The decoded width and height must equal (Screen.width, Screen.height), and the decoded array must equal `saved` as a whole. This is far stronger than sampling seven points. Take a file that is a correct png of an all-white canvas. Today it passes, since the header matches and the canvas checks read the live canvas. With the new lines, the decoded value at index 300 × Screen.width + 400 is white while `saved` holds the brush colour there, so `Assert.Equal(saved, decoded)` fails. A file at half resolution fails on the size tuple before any pixel is looked at.

I decode the bytes already read into `png`, after the file has been deleted. So the comparison leaves no file behind, even when it fails. That matters because the folder is the real gallery location reported by the game.

For the failed save, I record the lengths of the three `taken` files right after the save attempt and before the cleanup loop deletes them. I assert only after the deletions that every length is still 0. Asserting before cleanup would leave stray pictures behind whenever it failed. The files were written as `new byte[0]`, so any non-zero length means the save wrote into a picture that already existed. Whatever name the game reports as `picturePath:` is still deleted with the others, as before.

The save after the failure now reads its `path_final:` file and deletes it before asserting anything. It then requires that its decoded pixels equal `saved` too. Nothing between the first save and this one touches the canvas, only saves, waits and log clearing. So the second file must hold the same stroke. This catches a save path that works once but writes something stale or empty after an exception interrupted it.

Nothing here loosens an existing check. The four-byte header assertion, the sampled stroke and white points, the single broadcast, the exact media-scan line, the Ok! text, the 1.4 s and 1.6 s loading-layer timing, the IOException and the final single broadcast all stay. The comments are updated where they describe what is checked. The file header now mentions that the saved png is decoded and compared with the canvas, and that the forced failure must leave the taken files untouched. The comment above the IOException assertion now also names the untouched files.

The only new import is System.IO.Compression, for `DeflateStream` and `CompressionMode`. `MemoryStream`, `FileInfo` and `System.Text.Encoding.ASCII` come from namespaces that are already imported or written out in full. `System.Math.Abs` is already used in the mole test in the same spelled-out form. The shapes and mole tests are not affected. The helper is a new private static method, and no name that anything else might call changes.

One edge case I deliberately do not handle is a png written with a palette or 16-bit channels. The decoder asserts and fails rather than guessing. If the game ever encodes that way, the test should say so plainly and not pass by accident.

@@ -1,12 +1,14 @@
 /*
  * Covers the paint, shapes and whack-a-mole games. The paint test draws a stroke and saves it. It
- * reads the file path from the log and checks the file, the painted pixels, the media-scan
- * broadcast and the loading layer, then takes the next file names to force a failed save. The
+ * reads the file path from the log and checks the file, decoding the saved png and comparing it
+ * with the canvas pixels, the painted pixels, the media-scan broadcast and the loading layer, then
+ * takes the next file names to force a failed save that must leave those files untouched. The
  * shapes test matches each selected shape against the silhouette slots. The mole test polls for a
  * risen mole, checks the bar rising on hits and draining in steps, and checks that spawning stops
  * after the win.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +18,63 @@
 public class PaintShapesMoleTests
 {
     static Image Img(string path) { return Play.Find("Canvas/" + path).GetComponent<Image>(); }
+
+    // Decodes an 8-bit, non-interlaced RGB or RGBA png into pixels indexed like GetPixels32,
+    // y × width + x with y counted from the bottom, since png rows run from the top.
+    static Color32[] DecodePng(byte[] png, out int width, out int height)
+    {
+        int BigEndian(int at) { return png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3]; }
+        width = height = 0;
+        int channels = 0;
+        var idat = new MemoryStream();
+        for (int at = 8; at < png.Length; )
+        {
+            int length = BigEndian(at);
+            string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IHDR")
+            {
+                width = BigEndian(at + 8);
+                height = BigEndian(at + 12);
+                Assert.Equal(8, (int)png[at + 16]);
+                Assert.Contains(png[at + 17], new byte[] { 2, 6 });
+                Assert.Equal(0, (int)png[at + 20]);
+                channels = png[at + 17] == 6 ? 4 : 3;
+            }
+            else if (type == "IDAT") idat.Write(png, at + 8, length);
+            else if (type == "IEND") break;
+            at += 12 + length;
+        }
+        Assert.NotEqual(0, channels);
+        // The image data is a zlib stream; png allows no preset dictionary, so the deflate data
+        // starts after the two header bytes.
+        byte[] raw;
+        using (var inflate = new DeflateStream(new MemoryStream(idat.ToArray(), 2, (int)idat.Length - 2), CompressionMode.Decompress))
+        using (var output = new MemoryStream())
+        {
+            inflate.CopyTo(output);
+            raw = output.ToArray();
+        }
+        int stride = width * channels;
+        Assert.Equal(height * (stride + 1), raw.Length);
+        var pixels = new Color32[width * height];
+        byte[] prev = new byte[stride], row = new byte[stride];
+        for (int r = 0; r < height; r++)
+        {
+            int filter = raw[r * (stride + 1)];
+            Assert.InRange(filter, 0, 4);
+            for (int i = 0; i < stride; i++)
+            {
+                int a = i >= channels ? row[i - channels] : 0, b = prev[i], c = i >= channels ? prev[i - channels] : 0;
+                int p = a + b - c, pa = System.Math.Abs(p - a), pb = System.Math.Abs(p - b), pc = System.Math.Abs(p - c);
+                int predict = filter == 0 ? 0 : filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+                row[i] = (byte)(raw[r * (stride + 1) + 1 + i] + predict);
+            }
+            for (int x = 0; x < width; x++)
+                pixels[(height - 1 - r) * width + x] = new Color32(row[x * channels], row[x * channels + 1], row[x * channels + 2], channels == 4 ? row[x * channels + 3] : (byte)255);
+            (prev, row) = (row, prev);
+        }
+        return pixels;
+    }
 
     [Fact]
     public void PaintedStrokeIsSavedAsAPngIntoTheGalleryOnceAndSaysOk()
@@ -42,6 +101,10 @@
         Assert.NotEqual((Color32)Color.white, brush);
         foreach (var (x, y) in new[] { (800, 500), (700, 400), (500, 300) }) Assert.Equal(brush, saved[y * Screen.width + x]);
         foreach (var (x, y) in new[] { (400, 700), (700, 300), (1000, 500) }) Assert.Equal((Color32)Color.white, saved[y * Screen.width + x]);
+        // The file holds the canvas itself at screen size, not just a png header.
+        Color32[] decoded = DecodePng(png, out int width, out int height);
+        Assert.Equal((Screen.width, Screen.height), (width, height));
+        Assert.Equal(saved, decoded);
         Assert.Single(Regex.Matches(Play.Log, "sendBroadcast"));
         Assert.Contains("[android] activity.sendBroadcast(android.content.Intent(\"android.intent.action.MEDIA_SCANNER_SCAN_FILE\", android.net.Uri(\"file://" + file + "\")))", Play.Log);
         Assert.Equal("Ok!", Play.Find("Canvas/LoadingLayer/Text").GetComponent<Text>().text);
@@ -50,18 +113,25 @@
         Assert.True(Play.Find("Canvas/LoadingLayer").activeSelf);
         Play.Run("wait 0.2");
         Assert.False(Play.Find("Canvas/LoadingLayer").activeSelf);
-        // A save whose picture name is taken fails, hides the loading layer, and the next save works.
+        // A save whose picture name is taken fails, leaves the taken files as they were, hides the
+        // loading layer, and the next save works.
         string[] taken = Enumerable.Range(0, 3).Select(s => Path.GetDirectoryName(file) + "/picture_" + System.DateTime.Now.AddSeconds(s).ToString("yyyy-MM-dd_HH-mm-ss") + ".png").ToArray();
         foreach (string name in taken) File.WriteAllBytes(name, new byte[0]);
         Play.Clear();
         Play.Run("tap save", "wait 0.02");
+        long[] lengths = taken.Select(name => new FileInfo(name).Length).ToArray();
         foreach (string name in taken.Append(Regex.Match(Play.Log, "picturePath: (.*)").Groups[1].Value)) File.Delete(name);
-        // The failure is logged as an IOException and hides the loading layer. The next save
-        // succeeds, with one broadcast since the Clear.
+        // The failure is logged as an IOException, leaves every taken file empty as written, and
+        // hides the loading layer. The next save succeeds, with one broadcast since the Clear.
         Assert.Contains("[error] IOException", Play.Log);
+        Assert.All(lengths, length => Assert.Equal(0L, length));
         Assert.False(Play.Find("Canvas/LoadingLayer").activeSelf);
         Play.Run("tap save", "wait 0.02");
-        File.Delete(Regex.Matches(Play.Log, "path_final: (.*)").Last().Groups[1].Value);
+        string last = Regex.Matches(Play.Log, "path_final: (.*)").Last().Groups[1].Value;
+        byte[] again = File.ReadAllBytes(last);
+        File.Delete(last);
+        // The save after the failure writes the same stroke as the first one.
+        Assert.Equal(saved, DecodePng(again, out _, out _));
         Assert.Single(Regex.Matches(Play.Log, "sendBroadcast"));
     }
 
